Setting up the circular-area reinforcement view's dialog more than once stacks up event handlers. Each CNPCAR_View_InitDialog call subscribes the view to its property control again, so one value change is then handled several times. Nothing ever ends those subscriptions either, so a closed control still points at a view that is being destroyed. The view should listen exactly once however often its dialog is set up, and stop listening once the control has closed. The methods that work on the property control should also share one way of reaching it. Failures for a missing or wrong control must stay as they are.

CNPCAR_View_InitDialog finds the hosted control, sets ModifyState and one of the mode flags, and then subscribes three handlers: DLG_ValueChanged and GetStartMarkNumber on the property control, and UpdateAllActiveElementInGraphic_DlgData on its DLG_Ctrl. All three use +=, and nothing checks whether the view is already subscribed. The summary above the method even says that each call adds the handlers again. That is an honest description of a weakness, not a behaviour anyone would want to keep.

The method takes a modifyState flag and a runtime class, which suggests it is meant to run whenever the dialog has to show a different mode, so several calls on one view are probably normal. After two calls, ValueChangedEvent holds two entries for the same handler, and a single change by the user runs DLG_ValueChanged twice. After five calls it runs five times. The same holds for the other two subscriptions, and the number only ever grows.

The other half of the problem is in CNPCAR_View_OnDestroy. It fetches the control and calls Palette_UserControl_Close, and that is all. The handlers are bound to a proxy that was built around the native view pointer, so after teardown the control still has a route back to a view that is on its way out. If the managed control outlives the native view, which the garbage collector makes quite possible, a late event goes somewhere it should not.

The cause is that subscribing is written inline in the setup method and has no counterpart. I want a pair: one method that attaches the view and one that detaches it, side by side, naming the same three events and the same three handlers. Whoever adds a fourth event later then sees at once that it belongs in both.

For attaching once, I make the attach method detach first and then subscribe. Removing a delegate that is not in the invocation list does nothing in .NET, so the first call behaves as it does today, and every later call removes the one existing entry before adding it back. This relies on delegate equality: two delegates are equal when they have the same target object and the same method. The target is whatever CNPCAR_View_GetDelegateProxy returns, and the existing comment in the setup method says the proxy is created on first use and then reused, so freshly constructed delegates do match the earlier ones.

The obvious alternative is a flag in the view saying that the events are already wired. I reject it because the view is a native block addressed by fixed offsets, such as 212 for the delegate map and 248 for the stored modify state, and I have no business claiming another byte in it. A static managed table keyed by view pointer would avoid that, but it would need cleaning up itself and could go stale when an address is reused. Detaching before attaching needs no state at all.

Where the detaching happens in the setup matters too. I keep it at the point where the handlers are subscribed now, after ModifyState and the mode flags are set, and not at the top of the method. On a repeated call the property setters may raise events, and today the view hears those. If I detached earlier, a second setup would silently miss them. The three subscriptions also keep their present order, and they are still in place before NotificationDisabled is set for the update.

In CNPCAR_View_OnDestroy I have to choose between detaching before or after Palette_UserControl_Close. Closing may well save state or raise a last notification, and today the view receives it, so I detach afterwards. The price is that the control may have dropped its DLG_Ctrl by then. I have not confirmed what Close does with it, so the detach method tests DLG_Ctrl for null before touching the third event. If that object is gone, there is no subscription on it left to reach through the control. The attach method has no such test, so a missing DLG_Ctrl during setup still fails as it does now.

If the view is destroyed without its dialog ever having been set up, detaching asks for the proxy and thereby creates one. That costs a small object and changes nothing else, because the three removals then find nothing to remove. If Palette_UserControl_Close throws, the exception leaves the method before detaching, which is where things stand today. I do not want to put a finally block around a teardown failure whose causes I do not know.

Both the setup and the teardown need the property control, and so do CNPCAR_View_OnInitialUpdate, CNPCAR_View_SetGeometryLength and CNPCAR_View_FinishTheCAR_LinesAtsCurrCompPath. Each reads the site pointer at offset 172, starts from a null control, calls GetControlFromHost if the site is non-zero, and casts. Since I am rebuilding how this view deals with its property control, I give it one typed lookup and let all five use it. It builds on CWinFormsView_GetControl, which already performs that read for a view, so the offset is no longer spelled out in any of them.

The failures have to survive this. Casting null to NP_CircAreaPropUC gives null, so with a zero site slot CNPCAR_View_SetGeometryLength with 2.5 ends in a NullReferenceException today, and it does so through the lookup as well. A hosted control of another type gives an InvalidCastException in both cases. I therefore let the lookup return null instead of raising something friendlier, because callers may depend on the exception they get now.

As a concrete run, take one view and call CNPCAR_View_InitDialog first with modifyState true and then with false, and then change one value in the control. Under the present code ValueChangedEvent holds two entries and DLG_ValueChanged runs twice. With the new code the second call removes the first entry before adding its own, so the handler runs once. Now destroy the view: today both entries remain on the control, while afterwards the list contains nothing from this view.

Tests should pin down exactly those counts: one handler run after one setup, one after three setups, and none after teardown. A separate subscriber on ValueChangedEvent that does not belong to the view should still be called after repeated setups and after the teardown, to show that only the view's own handlers are removed. A control that raises ValueChangedEvent from within its close should still reach the view, which fixes the order in CNPCAR_View_OnDestroy. The null and wrong-type cases deserve a check in each method that uses the shared lookup.

The summaries need attention as well. The sentence about handlers being added again becomes false and has to describe the single subscription, and the one above CNPCAR_View_OnDestroy must say that the handlers go after the close. Signatures of the existing methods stay as they are, so callers need no change. What they can notice is fewer repeated notifications after a second setup, and silence once the control has been closed.

@@ -231,20 +231,55 @@
 	}
 
 	/// <summary>
+	/// Looks up the hosted control and casts it to the CAR property control. A zero site slot gives
+	/// null, and a control of another type throws InvalidCastException.
+	/// </summary>
+	internal static unsafe Dormebex.CircAreaReinf.NP_CircAreaPropUC CNPCAR_View_GetPropControl(CNPCAR_View* this_)
+	{
+		System.Windows.Forms.Control ctrl = CWinFormsView_GetControl((Microsoft.VisualC.MFC.CWinFormsView*)this_);
+		return (Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl;
+	}
+
+	/// <summary>
+	/// Subscribes the view's three handlers to the property control. Handlers left from an earlier
+	/// call are dropped first, so each one is subscribed exactly once however often this runs.
+	/// </summary>
+	internal static unsafe void CNPCAR_View_AttachPropEvents(CNPCAR_View* this_, Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC)
+	{
+		CNPCAR_View_DetachPropEvents(this_, pPropUC);
+
+		// The delegate map sits 212 bytes into the view. GetDelegateProxy creates its proxy on
+		// first use, so all subscriptions of one view bind to one proxy object.
+		CNPCAR_View.delegate_proxy_type proxy = CNPCAR_View_GetDelegateProxy((msclr.delegate_map.@internal.DelegateProxyFactory_CarView*)((nint)this_ + 212), this_);
+		pPropUC.ValueChangedEvent += new Dormebex.CircAreaReinf.ValueChangedEventHandler(proxy.DLG_ValueChanged);
+		pPropUC.GetStartMarkNumber += new Dormebex.CircAreaReinf.GetStartMarkNumberHandler(proxy.GetStartMarkNumber);
+		((Dormebex.DordaVik.UserControls.Palette_UserControl)pPropUC).DLG_Ctrl.UpdateAllActiveElementInGraphic_DlgData += new Dormebex.Delegates.UpdateAllActiveElementInGraphic_DlgData_Delegate(proxy.UpdateAllActiveElementInGraphic_DlgData);
+	}
+
+	/// <summary>
+	/// Removes what CNPCAR_View_AttachPropEvents subscribed. The new delegates equal the subscribed
+	/// ones because they share the proxy and the method. Removing a handler that was never added
+	/// does nothing.
+	/// </summary>
+	internal static unsafe void CNPCAR_View_DetachPropEvents(CNPCAR_View* this_, Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC)
+	{
+		CNPCAR_View.delegate_proxy_type proxy = CNPCAR_View_GetDelegateProxy((msclr.delegate_map.@internal.DelegateProxyFactory_CarView*)((nint)this_ + 212), this_);
+		pPropUC.ValueChangedEvent -= new Dormebex.CircAreaReinf.ValueChangedEventHandler(proxy.DLG_ValueChanged);
+		pPropUC.GetStartMarkNumber -= new Dormebex.CircAreaReinf.GetStartMarkNumberHandler(proxy.GetStartMarkNumber);
+		// A control that is already closed may no longer have its DLG_Ctrl.
+		if (((Dormebex.DordaVik.UserControls.Palette_UserControl)pPropUC).DLG_Ctrl != null)
+			((Dormebex.DordaVik.UserControls.Palette_UserControl)pPropUC).DLG_Ctrl.UpdateAllActiveElementInGraphic_DlgData -= new Dormebex.Delegates.UpdateAllActiveElementInGraphic_DlgData_Delegate(proxy.UpdateAllActiveElementInGraphic_DlgData);
+	}
+
+	/// <summary>
 	/// Configures the hosted property control and wires its events to this view. The runtime-class
 	/// test compares pointers only, so at most one of CircAreaActive or SpiralActive is set, and
-	/// any other class leaves both flags as they were. Each call adds the three handlers again,
-	/// because += on an event does not drop duplicates.
+	/// any other class leaves both flags as they were. Repeated calls keep a single subscription
+	/// per handler, which CNPCAR_View_OnDestroy removes.
 	/// </summary>
 	internal static unsafe void CNPCAR_View_InitDialog(CNPCAR_View* this_, [MarshalAs(UnmanagedType.U1)] bool modifyState, CNOI_RuntimeClass* pRC)
 	{
-		Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC;
-		msclr.delegate_map.@internal.DelegateProxyFactory_CarView* delegateMap;
-		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)this_ + 172);
-		System.Windows.Forms.Control ctrl = null;
-		if (site != null)
-			ctrl = GetControlFromHost(site);
-		pPropUC = ((Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl);
+		Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC = CNPCAR_View_GetPropControl(this_);
 		pPropUC.ModifyState = modifyState;
 		if (modifyState == true)
 		{
@@ -254,12 +289,9 @@
 				pPropUC.SpiralActive = true;
 		}
 
-		// The delegate map sits 212 bytes into the view. GetDelegateProxy creates its proxy on
-		// first use, so all three subscriptions below bind to one proxy object.
-		delegateMap = (msclr.delegate_map.@internal.DelegateProxyFactory_CarView*)((nint)this_ + 212);
-		pPropUC.ValueChangedEvent += new Dormebex.CircAreaReinf.ValueChangedEventHandler(CNPCAR_View_GetDelegateProxy(delegateMap, this_).DLG_ValueChanged);
-		pPropUC.GetStartMarkNumber += new Dormebex.CircAreaReinf.GetStartMarkNumberHandler(CNPCAR_View_GetDelegateProxy(delegateMap, this_).GetStartMarkNumber);
-		((Dormebex.DordaVik.UserControls.Palette_UserControl)pPropUC).DLG_Ctrl.UpdateAllActiveElementInGraphic_DlgData += new Dormebex.Delegates.UpdateAllActiveElementInGraphic_DlgData_Delegate(CNPCAR_View_GetDelegateProxy(delegateMap, this_).UpdateAllActiveElementInGraphic_DlgData);
+		// Attached only here, so on a repeated call the earlier handlers still hear any event
+		// raised by the property setters above.
+		CNPCAR_View_AttachPropEvents(this_, pPropUC);
 		// Update runs with NotificationDisabled set, and the flag is cleared again afterward.
 		pPropUC.NotificationDisabled = true;
 		CNP__View_Update((CNP__View*)this_, false);
@@ -294,16 +326,15 @@
 	}
 
 	/// <summary>
-	/// The double cast requires the control to be an NP_CircAreaPropUC, and Close is then called
-	/// through its Palette_UserControl type.
+	/// The control must be an NP_CircAreaPropUC, and Close is called through its
+	/// Palette_UserControl type. The view's handlers are removed only after Close, so events raised
+	/// while closing still reach the view.
 	/// </summary>
 	internal static unsafe void CNPCAR_View_OnDestroy(CNPCAR_View* this_)
 	{
-		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)this_ + 172);
-		System.Windows.Forms.Control ctrl = null;
-		if (site != null)
-			ctrl = GetControlFromHost(site);
-		((Dormebex.DordaVik.UserControls.Palette_UserControl)(Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl).Palette_UserControl_Close();
+		Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC = CNPCAR_View_GetPropControl(this_);
+		((Dormebex.DordaVik.UserControls.Palette_UserControl)pPropUC).Palette_UserControl_Close();
+		CNPCAR_View_DetachPropEvents(this_, pPropUC);
 	}
 
 	/// <summary>
@@ -312,11 +343,7 @@
 	/// </summary>
 	internal static unsafe void CNPCAR_View_OnInitialUpdate(CNPCAR_View* this_, object sender, EventArgs e)
 	{
-		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)this_ + 172);
-		System.Windows.Forms.Control ctrl = null;
-		if (site != null)
-			ctrl = GetControlFromHost(site);
-		((Dormebex.DordaVik.UserControls.Palette_UserControl)(Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl).DLG_Ctrl.InitAllActiveValueInGraphic();
+		((Dormebex.DordaVik.UserControls.Palette_UserControl)CNPCAR_View_GetPropControl(this_)).DLG_Ctrl.InitAllActiveValueInGraphic();
 	}
 
 	/// <summary>
@@ -325,11 +352,7 @@
 	/// </summary>
 	internal static unsafe void CNPCAR_View_SetGeometryLength(CNPCAR_View* this_, double Length)
 	{
-		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)this_ + 172);
-		System.Windows.Forms.Control ctrl = null;
-		if (site != null)
-			ctrl = GetControlFromHost(site);
-		((Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl).SetGeometryLength(Length);
+		CNPCAR_View_GetPropControl(this_).SetGeometryLength(Length);
 	}
 
 	/// <summary>
@@ -338,12 +361,7 @@
 	/// </summary>
 	internal static unsafe void CNPCAR_View_FinishTheCAR_LinesAtsCurrCompPath(CNPCAR_View* this_, CNP_NoiObjectCreationWrapper* ObjCreator)
 	{
-		Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC;
-		Microsoft.VisualC.MFC.CWinFormsControlSite* site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)this_ + 172);
-		System.Windows.Forms.Control ctrl = null;
-		if (site != null)
-			ctrl = GetControlFromHost(site);
-		pPropUC = ((Dormebex.CircAreaReinf.NP_CircAreaPropUC)(object)ctrl);
+		Dormebex.CircAreaReinf.NP_CircAreaPropUC pPropUC = CNPCAR_View_GetPropControl(this_);
 		if (pPropUC.CircAreaActive)
 			CNP_NoiObjectCreationWrapper_CreateCAR(ObjCreator);
 		if (pPropUC.SpiralActive)
